Disconnecting waits without bound on every call it makes to the device. If switching debug mode off, closing the port or dropping the BLE link never returns, the connection stays in Disconnecting: nobody is told the robot has gone and Idle is never reached. Let whoever sets up the disconnecting state choose a time limit for each of these calls, after which the teardown carries on without the stuck one and the log says which one it was. A limit that is not positive, or too long to wait on, should be refused. Where no limit is chosen, everything must behave as it does now.

The teardown makes up to three calls that talk to the device: debug_enable_disable(false) for an RK robot over BLE, Close on Communication_device, and Disconnect when that object really is a BLE instance. They run one after another inside one try, and each is a plain synchronous call. An exception is handled, because the catch logs it and the finally described in the header comment then publishes the change event and fires Success. A call that simply does not return is not handled at all: neither the catch nor the finally is reached, so the promise that Success fires in every case only holds if every call comes back.

That matters most in the situation where people disconnect, namely when the link is already bad. The first call is a request over the very link that may be dead, and it comes before the globals are reset. If it blocks, GlobalVariables.Robot_info still says a robot is connected and the port is never closed. I do not know how well the device layer bounds its own calls, so that still has to be checked, but this state should be able to protect itself.

I want the limit to be a choice and not a new fixed rule. ConnectionManager builds the state with the connection data and the state machine only, so an optional third constructor parameter that defaults to null keeps that construction compiling and means no limit. In that case each call is invoked directly on the same thread, exactly where it is today, and its exceptions travel straight to the existing catch. Picking a default number of seconds here would be a guess about how long a healthy BLE disconnect takes, and it could cut short teardowns that work today.

The obvious alternative is one limit around the whole body. It is shorter but wrong in this code, because the global reset sits between the debug call and Close. A body abandoned during the debug call might wake up later and set RobotType to Unknown and Connected to false after a new connection has filled them in. It would also give up on Close merely because the debug call was slow. With a limit per call, the reset stays on the thread that is running the entry, and only the device calls themselves can be left behind.

So a small helper, RunStep, takes a name and an action. With a limit it starts the action on its own task and waits with Task.WaitAny. I prefer that to Wait because WaitAny does not throw for a faulted task, so I can call GetAwaiter().GetResult() afterwards and get the original exception, not an AggregateException. The catch then logs the same kind of failure with or without a limit. When the time runs out, the helper logs the name and returns false, and the teardown moves on to the next call.

Take a BLE connection whose Close blocks forever. Under the present lines the entry stops at Close: Disconnect is never attempted, the log never gets past the start line, and the finally does not run. With a limit of 5 seconds, Close is given up after 5 seconds, the log names "close port", Disconnect is tried under its own 5 seconds, and the try block ends normally, so the finally follows. With no limit given, the result is the same block as today, by design.

Now take a Close that throws an IOException at once. Today it goes to the catch, is logged as "disconnection procces failed", and Disconnect is skipped. With a limit of 5 seconds the WaitAny returns index 0 straight away, the IOException is rethrown as itself, and the same catch logs it with Disconnect still skipped. I keep that deliberately: a failure and a timeout are different things, and only the timeout lets the later calls proceed.

An abandoned call is still running, so it must not follow _connectionData to whatever device is there later. The robot, the port and the BLE object are therefore read into locals before each call starts, and the action uses only those. If a later connection reuses the same port object, a late Close could still hit it; whether that happens probably depends on how the connecting side creates its device, and it is worth checking before anybody picks a short limit. A late failure also needs a home, since no one awaits the task any more, so a continuation logs it through DebugExceptionCategory.Bug.

The closing message needs care as well. "Robot disconnected." would be untrue after a timeout, so it is written only if every call ended, and another line says that the teardown finished with calls still running. I combine the results with the non-short-circuiting &= so that one timeout never prevents the next call from being made. The constructor refuses zero, negative values and anything above int.MaxValue milliseconds, because WaitAny would reject most of those only in the middle of a teardown, and zero would abandon practically everything.

Tests should pin down four things with a fake port: without a limit, Close runs on the entry's own thread; with a short limit and a blocking Close, the entry still completes and Success fires; a throwing Close is logged with its own exception type under both settings; and an out-of-range limit raises ArgumentOutOfRangeException at construction. Since the limit applies per call, the longest bounded wait for device calls is three times its value, which the parameter comment should state so that nobody reads it as a total.

@@ -4,7 +4,8 @@
  * on a BLE object, and logs any failure instead of throwing. Its finally block publishes
  * ConnectedRobotChangeEvent with the cleared values and an empty port and fires Success in every
  * case, moving the machine to Idle. Exit stops the robot schedulers by name, including those the
- * connecting state started.
+ * connecting state started. An optional time limit on each call to the device keeps one that hangs
+ * from holding the machine here; without a limit every call is waited for to its end.
  */
 using Infra;
 using Infra.Events;
@@ -15,15 +16,26 @@
 {
     public class DisconnectingState : StateBase
     {
+        // Null means that each teardown call is waited for to its end.
+        private readonly TimeSpan? _stepTimeLimit;
+
+        /// <param name="stepTimeLimit">
+        /// Longest wait for each single call to the device, of which there are up to three; null for no limit.
+        /// </param>
         public DisconnectingState(ConnectionData connectionData,
-            Stateless.StateMachine<IState, Triggers> stateMachine) : base(connectionData,stateMachine)
+            Stateless.StateMachine<IState, Triggers> stateMachine,
+            TimeSpan? stepTimeLimit = null) : base(connectionData,stateMachine)
         {
+            if (stepTimeLimit.HasValue && (stepTimeLimit.Value <= TimeSpan.Zero || stepTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(stepTimeLimit));
+
+            _stepTimeLimit = stepTimeLimit;
             CurrentState = DeviceConnectionState.Disconnecting;
         }
 
         /// <summary>
         /// Disconnecting state entry operation, force in async operation, try to disconnect all device and system specific processes.
-        /// fire the success trigger
+        /// fire the success trigger. A device call that outlasts the time limit, if one is set, is left behind.
         /// </summary>
         /// <returns></returns>
         public override async Task OnEntry()
@@ -34,10 +46,16 @@
 
                 try
                 {
+                    bool allStepsEnded = true;
+
                     // Debug mode is switched off on an RK robot over BLE while the link is still
-                    // open.
+                    // open. Each step works on a local, so one left behind does not follow
+                    // _connectionData to a later device.
                     if (_connectionData.Device.ConnectInfo.Connection_type == Infra.ConnectionType.BLE && _connectionData.FoundRobotType == Infra.RobotType.RK)
-                        (_connectionData.Device as RobotAPI).debug_enable_disable(false);
+                    {
+                        var robot = _connectionData.Device as RobotAPI;
+                        allStepsEnded &= RunStep("debug mode off", () => robot.debug_enable_disable(false));
+                    }
 
                     _connectionData.Logger.InfoFormat($"disconnection procces start.");
                     // The globals are reset first, so the change event published in finally
@@ -45,18 +63,25 @@
                     GlobalVariables.Robot_info.RobotType = RobotType.Unknown;
                     GlobalVariables.Robot_info.Connected = false;
 
-                    _connectionData.Device.Communication_device.Close();
+                    var port = _connectionData.Device.Communication_device;
+                    allStepsEnded &= RunStep("close port", () => port.Close());
 
                     if (_connectionData.Device.ConnectInfo.Connection_type == Infra.ConnectionType.BLE)
                     {
                         // Disconnect is called only when the device object really is a BLE
                         // instance; otherwise closing alone is done.
                         if (_connectionData.Device.Communication_device is BLE)
-                            (_connectionData.Device.Communication_device as BLE).Disconnect();
+                        {
+                            var ble = _connectionData.Device.Communication_device as BLE;
+                            allStepsEnded &= RunStep("BLE disconnect", () => ble.Disconnect());
+                        }
 
                     }
 
-                    _connectionData.Logger.InfoFormat($"Robot disconnected.");
+                    if (allStepsEnded)
+                        _connectionData.Logger.InfoFormat($"Robot disconnected.");
+                    else
+                        _connectionData.Logger.InfoFormat($"disconnection procces ended with calls still running.");
                 }
                 catch (Exception ex)
                 { DebugExceptionCategory.Bug(Logger.Log, "disconnection procces failed", ex); }
@@ -69,6 +94,34 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Runs one teardown call, directly when no time limit is set, otherwise on its own task that
+        /// is left behind once the limit has passed. A failure within the limit is thrown to the caller.
+        /// </summary>
+        /// <returns>false when the limit passed before the call ended</returns>
+        private bool RunStep(string name, Action step)
+        {
+            if (!_stepTimeLimit.HasValue)
+            {
+                step();
+                return true;
+            }
+
+            Task running = Task.Run(step);
+            if (Task.WaitAny(new[] { running }, _stepTimeLimit.Value) == 0)
+            {
+                // Rethrows the original exception, not an AggregateException.
+                running.GetAwaiter().GetResult();
+                return true;
+            }
+
+            _connectionData.Logger.InfoFormat($"disconnection step '{name}' did not end within {_stepTimeLimit.Value.TotalSeconds} seconds, going on without it.");
+            // Nobody waits for the call any more, so a late failure is logged from here.
+            running.ContinueWith(t => { DebugExceptionCategory.Bug(Logger.Log, "late failure of disconnection step " + name, t.Exception.InnerException); },
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         /// <summary>
